The seventeen data columns of the reinforcement export record are spelled out in full, again and again: when a new record is constructed, when defaults are reset, when columns are registered and when the copyable columns are listed. Nothing checks that these agree, so a column missed in one of them is silently not reset or not copied. Make the class state each column and its kind once for all four purposes, so that they cannot drift apart. Column names, SQL types, registration order, default values and the order of the copy list must stay exactly as they are.

The record has fifteen Bit flags and two integer counts, and the class enumerates all seventeen in four separate places. The constructor for a new record writes each of them through GetAttrib with a string literal, DefaultValues writes them again through the properties, Init registers them with an SQL type, and GetCopyObjectsAttribute returns their names. The comments already admit the cost: the summary on GetCopyObjectsAttribute tells the reader that a new data column belongs in both places as well as in Init and the constructor.

That instruction is the weakness. It is a rule kept by hand, and the ways of breaking it are not equally loud. A name missing from Init probably fails at the first GetAttrib for it, which someone would notice. A name missing from GetCopyObjectsAttribute produces a shorter array and nothing else. DataExportMediator takes that array as its set of attributes to copy, so the omitted column would most likely just not be copied. A name missing from DefaultValues leaves a loaded record holding its old value after a reset.

The four enumerations carry only two facts per column: its name and whether it is a flag or a count. The kind decides everything else, because every flag is SqlDbType.Bit with default false and every count is SqlDbType.Int with default 0, all of them with the ATTRIB role. So two private lists are enough, ReinfFlagColumns and ReinfCountColumns, and each of the four members can work from them.

I considered one list of small descriptor objects holding name, type and default. It would handle mixed kinds more generally, but Bit and Int are separate accessors on the attribute, so the reset would still need a branch on the type. With only two kinds, two string arrays followed by two plain loops read more simply. I also considered deriving everything from the attributes registered with ATTRIB, but Revision is registered with that role too and must be neither reset nor copied, so it would need a special exception.

Order needs care. Today Init registers the flags from CreateReinfData to AddStirrups, then StirrupBars, then BentAdditional, and last Revision. GetCopyObjectsAttribute uses that same order for its seventeen names. Since all flags come before both counts, looping over the flag list and then the count list reproduces the sequence without any interleaving. Revision keeps its own explicit registration after the loops, and the two key columns keep theirs ahead of them. If the base class builds statements from registration order, it sees the same order as before.

The constructor can become much shorter. At present it sets the two keys, writes false or 0 to all seventeen data columns, sets Revision to 0 and then calls DefaultValues, which writes the same seventeen values a second time. The first round contributes nothing to the final state. I leave the keys and Revision in the constructor and let DefaultValues be the only source of the data values, so a future change to a default has a single home.

This means each data column of a new record is written once instead of twice, with Revision assigned before any of them. I expect that to be harmless, as the values are identical and any change tracking in the attribute would probably be set by one write just as by two. It is still worth a look at the attribute's setters to confirm that they do not count writes. The constructor that CDataExport calls with a database and an ObjectID keeps its signature and ends with the same values.

DefaultValues moves from property assignments to GetAttrib with the column name. The header comment describes each property as reading or writing through GetAttrib by that name, so the write ends up at the same attribute through the same accessor. For a concrete case, take a record with CreateReinfData true, StirrupBars 12 and Revision 3. Under the present code DefaultValues leaves false, 0 and 3. Under the new loops CreateReinfData is in the flag list and becomes false, StirrupBars is in the count list and becomes 0, and Revision is in neither and stays 3.

GetCopyObjectsAttribute needs a little more thought, because it hands an array to outside code. Its summary promises that each call returns a new array, and that must survive now that the names live in shared static data. Returning one of the static arrays would let a caller alter the class's own column list, so the method allocates an array of the combined length, copies the flags to position 0 and the counts to the position after the last flag.

Worked through, the present method returns seventeen entries with CreateReinfData at index 0, AddStirrups at index 14, StirrupBars at 15 and BentAdditional at 16. The new one allocates 15 plus 2 entries, fills 0 to 14 from the flags and starts the counts at 15, giving the same seventeen strings in the same positions. If a caller overwrites index 0 of its result and then asks again, the second result still starts with CreateReinfData, as it does now.

One thing to check is initialisation timing. Init is an override, and the base constructor probably calls it, which means it runs before the body of this class's own constructor. Instance fields filled in a constructor body would be too late for that. Static readonly fields with initialisers are safe: the runtime guarantees that they are set before the first access to them, whichever constructor or static method gets there first. Neither list depends on the other, so their textual order does not matter either.

The consolidation has a limit that the comments should state honestly. The typed properties still use their own string literals, so a new column needs a property as well as an entry in one of the lists, and the two spellings must match. CDataExport also assigns the seventeen properties one by one when it takes over values from another set, so it still needs its own line for a new column. I leave both alone, since callers depend on the typed properties and reworking them would not make this class's four enumerations agree any better.

Several comments become false and have to follow. The header says the constructor sets every other column before calling DefaultValues, the constructor's summary says every column gets an explicit value there, and the note before the call speaks of the same values being written again. The summaries on Init and GetCopyObjectsAttribute describe the hand-kept duplication. Each should point to the lists instead, while the description of DefaultValues itself remains correct.

A test should pin the outcome, not the lists. It should compare GetCopyObjectsAttribute with the literal seventeen names in order, and check that changing one returned array does not affect the next. It should construct a record with a known ObjectID and expect that ID, a non-empty row ID, all flags false, and both counts and Revision at 0. Finally it should set every flag to true, both counts and Revision to non-zero values, call DefaultValues, and expect only the keys and Revision to keep what they had.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of tabAttribFileExportReinforcement to typed properties: fifteen Bit flags, two
  * integer counts, a row ID, ObjectID and Revision. Each property reads or writes through GetAttrib
- * by the column name registered in Init. The constructor for a new record generates the ID, takes
- * ObjectID from the caller, sets every other column to false or 0 and then calls DefaultValues.
- * GetCopyObjectsAttribute names the same seventeen data columns that DefaultValues resets.
+ * by the column name registered in Init. The seventeen data columns are listed once, by kind, at the
+ * top of the class; Init, DefaultValues and GetCopyObjectsAttribute all work from those lists. The
+ * constructor for a new record generates the ID, takes ObjectID from the caller, sets Revision to 0
+ * and leaves the data columns to DefaultValues.
  */
 using System;
 using System.Data;
@@ -13,6 +14,32 @@
 	public class CAttribFileExportReinforcement : CDbTable
 	{
 		/// <summary>
+		/// The Bit data columns, in registration order. A new flag needs an entry here and a
+		/// property with the same column name.
+		/// </summary>
+		private static readonly string[] ReinfFlagColumns =
+		{
+			"CreateReinfData",
+			"LongBarsBottom1stDiam", "LongBarsBottom2ndDiam", "LongBarsBottom3rdDiam",
+			"LongBarsTop1stDiam", "LongBarsTop2ndDiam",
+			"CrossBarsBottom1stDiam", "CrossBarsBottom2ndDiam",
+			"CrossBarsTop1stDiam", "CrossBarsTop2ndDiam",
+			"AttachedReinf",
+			"AddBarsBottom", "AddBarsTop",
+			"CoreReinf",
+			"AddStirrups"
+		};
+		/// <summary>
+		/// The Int data columns, registered after the flags. Revision is not one of them, because
+		/// it is neither reset nor copied.
+		/// </summary>
+		private static readonly string[] ReinfCountColumns =
+		{
+			"StirrupBars",
+			"BentAdditional"
+		};
+
+		/// <summary>
 		/// Init registers this column as FKEY, and the constructor for new records gives it a fresh
 		/// Guid.
 		/// </summary>
@@ -139,35 +166,18 @@
 		{
 		}
 		/// <summary>
-		/// For a new record every column gets an explicit value here, the two keys included, before
-		/// DefaultValues runs.
+		/// For a new record the two keys and Revision get their values here, and DefaultValues
+		/// supplies the rest.
 		/// </summary>
 		public CAttribFileExportReinforcement(CDatabase Database, Guid ObjectID)
 			: base(Database)
 		{
 			GetAttrib("AttribFileExportReinforcementID").Guid = Guid.NewGuid();
 			GetAttrib("ObjectID").Guid = ObjectID;
-			GetAttrib("CreateReinfData").Bit = false;
-			GetAttrib("LongBarsBottom1stDiam").Bit = false;
-			GetAttrib("LongBarsBottom2ndDiam").Bit = false;
-			GetAttrib("LongBarsBottom3rdDiam").Bit = false;
-			GetAttrib("LongBarsTop1stDiam").Bit = false;
-			GetAttrib("LongBarsTop2ndDiam").Bit = false;
-			GetAttrib("CrossBarsBottom1stDiam").Bit = false;
-			GetAttrib("CrossBarsBottom2ndDiam").Bit = false;
-			GetAttrib("CrossBarsTop1stDiam").Bit = false;
-			GetAttrib("CrossBarsTop2ndDiam").Bit = false;
-			GetAttrib("AttachedReinf").Bit = false;
-			GetAttrib("AddBarsBottom").Bit = false;
-			GetAttrib("AddBarsTop").Bit = false;
-			GetAttrib("CoreReinf").Bit = false;
-			GetAttrib("AddStirrups").Bit = false;
-			GetAttrib("StirrupBars").Int = 0;
-			GetAttrib("BentAdditional").Int = 0;
 			GetAttrib("Revision").Int = 0;
 			
-			// DefaultValues writes the same seventeen data columns with the same values and keeps
-			// the ID, ObjectID and Revision set above.
+			// The seventeen data columns get their first values from DefaultValues alone, which
+			// keeps the ID, ObjectID and Revision set above.
 			DefaultValues();
 		}
 
@@ -177,28 +187,19 @@
 		/// </summary>
 		public void DefaultValues()
 		{
-			this.CreateReinfData = false;
-			this.LongBarsBottom1stDiam = false;
-			this.LongBarsBottom2ndDiam = false;
-			this.LongBarsBottom3rdDiam = false;
-			this.LongBarsTop1stDiam = false;
-			this.LongBarsTop2ndDiam = false;
-			this.CrossBarsBottom1stDiam = false;
-			this.CrossBarsBottom2ndDiam = false;
-			this.CrossBarsTop1stDiam = false;
-			this.CrossBarsTop2ndDiam = false;
-			this.AttachedReinf = false;
-			this.AddBarsBottom = false;
-			this.AddBarsTop = false;
-			this.CoreReinf = false;
-			this.AddStirrups = false;
-			this.StirrupBars = 0;
-			this.BentAdditional = 0;
-		}
-		/// <summary>
-		/// Registers each column with its SQL type and key role. The names must match the strings
-		/// used in the accessors, the constructor, DefaultValues' properties and
-		/// GetCopyObjectsAttribute.
+			foreach (string column in ReinfFlagColumns)
+			{
+				GetAttrib(column).Bit = false;
+			}
+			foreach (string column in ReinfCountColumns)
+			{
+				GetAttrib(column).Int = 0;
+			}
+		}
+		/// <summary>
+		/// Registers each column with its SQL type and key role. The seventeen data columns come
+		/// from the two lists at the top of the class, flags first. All names must match the
+		/// strings used in the accessors.
 		/// </summary>
 		protected override void Init()
 		{
@@ -209,51 +210,28 @@
 			AddAttrib(new CDbAttrib("AttribFileExportReinforcementID", SqlDbType.UniqueIdentifier, CDbAttrib.FKEY));
 			// ObjectID is the PKEY column, while the row ID above is registered as FKEY.
 			AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY));
-			AddAttrib(new CDbAttrib("CreateReinfData", SqlDbType.Bit, CDbAttrib.ATTRIB));
-			AddAttrib(new CDbAttrib("LongBarsBottom1stDiam", SqlDbType.Bit, CDbAttrib.ATTRIB));
-			AddAttrib(new CDbAttrib("LongBarsBottom2ndDiam", SqlDbType.Bit, CDbAttrib.ATTRIB));
-			AddAttrib(new CDbAttrib("LongBarsBottom3rdDiam", SqlDbType.Bit, CDbAttrib.ATTRIB));
-			AddAttrib(new CDbAttrib("LongBarsTop1stDiam", SqlDbType.Bit, CDbAttrib.ATTRIB));
-			AddAttrib(new CDbAttrib("LongBarsTop2ndDiam", SqlDbType.Bit, CDbAttrib.ATTRIB));
-			AddAttrib(new CDbAttrib("CrossBarsBottom1stDiam", SqlDbType.Bit, CDbAttrib.ATTRIB));
-			AddAttrib(new CDbAttrib("CrossBarsBottom2ndDiam", SqlDbType.Bit, CDbAttrib.ATTRIB));
-			AddAttrib(new CDbAttrib("CrossBarsTop1stDiam", SqlDbType.Bit, CDbAttrib.ATTRIB));
-			AddAttrib(new CDbAttrib("CrossBarsTop2ndDiam", SqlDbType.Bit, CDbAttrib.ATTRIB));
-			AddAttrib(new CDbAttrib("AttachedReinf", SqlDbType.Bit, CDbAttrib.ATTRIB));
-			AddAttrib(new CDbAttrib("AddBarsBottom", SqlDbType.Bit, CDbAttrib.ATTRIB));
-			AddAttrib(new CDbAttrib("AddBarsTop", SqlDbType.Bit, CDbAttrib.ATTRIB));
-			AddAttrib(new CDbAttrib("CoreReinf", SqlDbType.Bit, CDbAttrib.ATTRIB));
-			AddAttrib(new CDbAttrib("AddStirrups", SqlDbType.Bit, CDbAttrib.ATTRIB));
-			AddAttrib(new CDbAttrib("StirrupBars", SqlDbType.Int, CDbAttrib.ATTRIB));
-			AddAttrib(new CDbAttrib("BentAdditional", SqlDbType.Int, CDbAttrib.ATTRIB));
+			foreach (string column in ReinfFlagColumns)
+			{
+				AddAttrib(new CDbAttrib(column, SqlDbType.Bit, CDbAttrib.ATTRIB));
+			}
+			foreach (string column in ReinfCountColumns)
+			{
+				AddAttrib(new CDbAttrib(column, SqlDbType.Int, CDbAttrib.ATTRIB));
+			}
 			AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB));
 		}
 
 		/// <summary>
-		/// Lists the same seventeen columns that DefaultValues resets, in the same order, so a new
-		/// data column belongs in both places as well as in Init and the constructor. Each call
-		/// returns a new array.
+		/// Lists the same seventeen columns that DefaultValues resets, in the same order: the flags,
+		/// then the counts. Each call returns a new array, so a caller cannot alter the lists of
+		/// this class.
 		/// </summary>
 		public static string[] GetCopyObjectsAttribute()
 		{
-			return new string[] { 
-					"CreateReinfData",
-					"LongBarsBottom1stDiam",
-					"LongBarsBottom2ndDiam",
-					"LongBarsBottom3rdDiam",
-					"LongBarsTop1stDiam",
-					"LongBarsTop2ndDiam",
-					"CrossBarsBottom1stDiam",
-					"CrossBarsBottom2ndDiam",
-					"CrossBarsTop1stDiam",
-					"CrossBarsTop2ndDiam",
-					"AttachedReinf",
-					"AddBarsBottom",
-					"AddBarsTop",
-					"CoreReinf",
-					"AddStirrups",
-					"StirrupBars",
-					"BentAdditional"};
+			string[] columns = new string[ReinfFlagColumns.Length + ReinfCountColumns.Length];
+			ReinfFlagColumns.CopyTo(columns, 0);
+			ReinfCountColumns.CopyTo(columns, ReinfFlagColumns.Length);
+			return columns;
 		}
 	}
 }
